Every analog terminal in this view model is wired up by hand. Each claim is a separate object initializer with its own XPath string, and the second terminal of each pair is a copy of the first with the numbers changed. To correct or add a terminal, someone has to edit up to nine scattered string literals and keep the two copies in step, and a typo in one of them goes unnoticed. Each terminal's title and item numbers should be declared once, in one compact place. The resulting input and output lists must stay exactly as they are today.

Today both overrides build their claims by writing out every field by hand. InitInputClaims creates two InputClaimModel initializers. Each one sets the title, the two enable flags and eight element references, and every reference is a full `(XmlElement)cfg.settings.SelectSingleNode("//item[@number='...']")` expression. InitOutputClaims does the same for two OutputClaimModel objects with six references each, then fills AnalogSource and DigitalSource through GetItemValues1. Across the file that is twenty-eight nearly identical XPath expressions, and only the number inside the quotes differs.

The comments describe the structure this repetition hides. Terminal 54 is "the same layout as terminal 53, with every 6-xx number raised by ten", and terminal 42 "mirrors terminal 45, with each 6-7x number moved to 6-9x". The data is a small table, but it is written as code. That is why a wrong number or a missed field in the copied block is hard to spot. The eye has to compare long lines that differ in one or two characters, and nothing lines the two terminals up side by side.

I want the per-terminal data and the building logic apart from each other. Each terminal becomes one entry holding its title and the item number for every role: mode, current min and max, current reading, voltage min and max, setup min and max for inputs; mode, analog and digital source, scale min and max, and reading for outputs. A single loop per override turns each entry into a claim model. A small private helper takes an item number and returns the element by running the same `//item[@number='...']` query with the same cast. The lookup is then written once instead of twenty-eight times.

For the entries I use two private nested classes with public string fields, plus two static readonly arrays of them. I considered value tuples. With eight or nine positional strings, though, a tuple hides which number is which role, and named fields in an object initializer keep the table self-describing. I also considered deriving the second terminal from the first by arithmetic, such as "add ten". The output pair breaks that: 16-79 becomes 16-65, not a fixed offset. An explicit table is also easier to read against device documentation than a rule.

The tables are static on purpose. The overrides are probably called from the base AnalogViewModel constructor. If so, they run before the derived constructor body. A static readonly array is initialized before any instance exists, so it is safe to read at that point whatever the base class does. Instance field initializers would also run before the base constructor in C#, but static data states more plainly that the layout belongs to the device model, not to one view model instance.

Behaviour must stay the same, and most of the care goes here. The order of the lists comes from array order: inputs give 53 and then 54, outputs give 45 and then 42, as now. Titles keep their exact text. CurrentEnable and VoltageEnable stay true for both inputs because the loop sets them the same way for every entry. I copy every item number from the current initializers one for one. Terminal 53 keeps 6-19, 6-12, 6-13, 16-62, 6-10, 6-11, 6-14, 6-15, and terminal 54 keeps 6-29, 6-22, 6-23, 16-64, 6-20, 6-21, 6-24, 6-25. Terminal 45 keeps 6-70 to 6-74 with 16-79, and terminal 42 keeps 6-90 to 6-94 with 16-65.

Take terminal 54's mode as an example. Today the code runs `SelectSingleNode("//item[@number='6-29']")` and casts the result. With the table, the helper receives "6-29" and builds the identical query string by concatenation, so the same first matching element lands in ModeEl. If the document has no item 6-29, SelectSingleNode returns null in both cases, and the cast stores null in the model in both cases. The input side therefore keeps its quiet null for missing items.

The output side keeps its loud failure. GetItemValues1 still runs on AnalogSourceEl and then on DigitalSourceEl right after each output claim is built, and before the next terminal's items are looked up. The order of lookups and calls inside the loop body follows the current statement order. If item 6-91 is missing, AnalogSourceEl of terminal 42 is null, and GetItemValues1 throws exactly where it throws today. Terminal 45 has already been added to a local list that is never returned, as now. I am not adding any guard there, because that would change what callers see.

The concatenated XPath gets its numbers only from the class's own constant table. No outside value ever reaches the query, so building the string costs nothing in safety compared with the literal strings.

The comments need adjusting along with the code. The summary on InitInputClaims talks about "each SelectSingleNode" and a fixed order. It should now say that the order is the order of the input table and that each lookup goes through the helper, and it must keep the note that a missing item leaves null. The inline comments about "raised by ten" and "mirrors terminal 45" move next to the table entries, where they describe the data they sit beside. The comment about GetItemValues1 throwing stays in the output loop. The header comment gains one sentence saying where the terminal numbers are declared.

Nothing outside the class changes. The constructor signature is untouched, both overrides keep their protected signatures and return types, and the new members are private. The claim model classes are used exactly as before through their public setters.

A test should pin the unchanged outcome. Load a settings document containing every listed item and check that the input list holds "Клемма 53" then "Клемма 54", and that each element property references the item with the expected number. Check that the output list holds 45 then 42 with source lists filled. A second document without item 6-13 should leave CurrentMaxEl of terminal 53 null. A third without 6-72 should still make building the output list throw.

@@ -2,7 +2,9 @@
  * Binds two analog input terminals and two analog output terminals to parameter items in the
  * device's settings XML. Each claim model keeps direct references to the item elements. The
  * elements are found by their number attribute, so any edit made through a model acts on the
- * shared cfg.settings document. The two overrides build the input list and the output list. Output
+ * shared cfg.settings document. The item numbers of every terminal are declared once, in two static
+ * tables at the top of the class, and the two overrides walk those tables in order to build the
+ * input list and the output list. Output
  * claims also get selectable source lists read from the value children of their source elements.
  */
 using Configurator;
@@ -13,91 +15,137 @@
 {
     public class AnalogViewModel3 : AnalogViewModel
     {
+        /// <summary>
+        /// Item numbers that back one analog input terminal.
+        /// </summary>
+        private sealed class InputTerminalLayout
+        {
+            public string Title;
+            public string Mode;
+            public string CurrentMin;
+            public string CurrentMax;
+            public string CurrentActual;
+            public string VoltageMin;
+            public string VoltageMax;
+            public string SetupMin;
+            public string SetupMax;
+        }
+
+        /// <summary>
+        /// Item numbers that back one analog output terminal.
+        /// </summary>
+        private sealed class OutputTerminalLayout
+        {
+            public string Title;
+            public string Mode;
+            public string AnalogSource;
+            public string DigitalSource;
+            public string ScaleMin;
+            public string ScaleMax;
+            public string CurrentActual;
+        }
+
+        // Input terminals in list order. Both current and voltage are enabled for each of them;
+        // the limits come from 6-xx items and the live reading from a 16-xx item. Terminal 54 uses
+        // the layout of terminal 53 with every 6-xx number raised by ten.
+        private static readonly InputTerminalLayout[] InputTerminals =
+        {
+            new InputTerminalLayout
+            {
+                Title = "Клемма 53", Mode = "6-19",
+                CurrentMin = "6-12", CurrentMax = "6-13", CurrentActual = "16-62",
+                VoltageMin = "6-10", VoltageMax = "6-11",
+                SetupMin = "6-14", SetupMax = "6-15"
+            },
+            new InputTerminalLayout
+            {
+                Title = "Клемма 54", Mode = "6-29",
+                CurrentMin = "6-22", CurrentMax = "6-23", CurrentActual = "16-64",
+                VoltageMin = "6-20", VoltageMax = "6-21",
+                SetupMin = "6-24", SetupMax = "6-25"
+            }
+        };
+
+        // Output terminals in list order, 45 and then 42. Terminal 42 mirrors terminal 45 with
+        // each 6-7x number moved to 6-9x and a different 16-xx reading.
+        private static readonly OutputTerminalLayout[] OutputTerminals =
+        {
+            new OutputTerminalLayout
+            {
+                Title = "Клемма 45", Mode = "6-70",
+                AnalogSource = "6-71", DigitalSource = "6-72",
+                ScaleMin = "6-73", ScaleMax = "6-74", CurrentActual = "16-79"
+            },
+            new OutputTerminalLayout
+            {
+                Title = "Клемма 42", Mode = "6-90",
+                AnalogSource = "6-91", DigitalSource = "6-92",
+                ScaleMin = "6-93", ScaleMax = "6-94", CurrentActual = "16-65"
+            }
+        };
         public AnalogViewModel3(Device cfg, UiThread uiThread) : base(cfg, uiThread)
         {
         }
 
         /// <summary>
-        /// Builds the input list in a fixed order, terminal 53 first, then 54. Each
-        /// SelectSingleNode searches the whole document and takes the first item with that number.
-        /// When no such item exists it returns null, and the cast stores null in the model.
+        /// Searches the whole settings document and returns the first item with the given number,
+        /// or null when there is none.
+        /// </summary>
+        private XmlElement Item(string number)
+        {
+            return (XmlElement)cfg.settings.SelectSingleNode("//item[@number='" + number + "']");
+        }
+
+        /// <summary>
+        /// Builds the input list in the order of InputTerminals, terminal 53 first, then 54. Each
+        /// lookup searches the whole document and takes the first item with that number.
+        /// When no such item exists it returns null, and null is stored in the model.
         /// </summary>
         protected override ObservableCollection<InputClaimModel> InitInputClaims()
         {
             var rst = new ObservableCollection<InputClaimModel>();
-            // Both current and voltage are enabled for this terminal. The limits come from 6-xx
-            // items, and the live reading comes from a 16-xx item.
-            var c1 = new InputClaimModel
+            foreach (var t in InputTerminals)
             {
-                Title = "Клемма 53",
-                CurrentEnable = true,
-                VoltageEnable = true,
-                ModeEl = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='6-19']"),
-                CurrentMinEl = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='6-12']"),
-                CurrentMaxEl = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='6-13']"),
-                CurrentActualValueEl = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='16-62']"),
-                VoltageMinEl = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='6-10']"),
-                VoltageMaxEl = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='6-11']"),
-                SetupMinEl = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='6-14']"),
-                SetupMaxEl = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='6-15']")
-            };
-            // Same layout as terminal 53, with every 6-xx number raised by ten (6-19 to 6-29, 6-12
-            // to 6-22, and so on) and a different 16-xx reading.
-            var c2 = new InputClaimModel
-            {
-                Title = "Клемма 54",
-                CurrentEnable = true,
-                VoltageEnable = true,
-                ModeEl = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='6-29']"),
-                CurrentMinEl = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='6-22']"),
-                CurrentMaxEl = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='6-23']"),
-                CurrentActualValueEl = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='16-64']"),
-                VoltageMinEl = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='6-20']"),
-                VoltageMaxEl = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='6-21']"),
-                SetupMinEl = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='6-24']"),
-                SetupMaxEl = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='6-25']"),
-            };
-            rst.Add(c1);
-            rst.Add(c2);
+                rst.Add(new InputClaimModel
+                {
+                    Title = t.Title,
+                    CurrentEnable = true,
+                    VoltageEnable = true,
+                    ModeEl = Item(t.Mode),
+                    CurrentMinEl = Item(t.CurrentMin),
+                    CurrentMaxEl = Item(t.CurrentMax),
+                    CurrentActualValueEl = Item(t.CurrentActual),
+                    VoltageMinEl = Item(t.VoltageMin),
+                    VoltageMaxEl = Item(t.VoltageMax),
+                    SetupMinEl = Item(t.SetupMin),
+                    SetupMaxEl = Item(t.SetupMax)
+                });
+            }
             return rst;
         }
 
         protected override ObservableCollection<OutputClaimModel> InitOutputClaims()
         {
             var rst = new ObservableCollection<OutputClaimModel>();
-            // Output terminal 45 takes its mode, analog and digital source selectors, scale range
-            // and live reading from items 6-70 to 6-74 and 16-79.
-            var c1 = new OutputClaimModel
+            foreach (var t in OutputTerminals)
             {
-                Title = "Клемма 45",
-                ModeEl = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='6-70']"),
-                AnalogSourceEl = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='6-71']"),
-                DigitalSourceEl = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='6-72']"),
-                ScaleMinEl = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='6-73']"),
-                ScaleMaxEl = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='6-74']"),
-                CurrentActualValueEl = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='16-79']")
-            };
-            // GetItemValues1 reads the element's value children and parses each raw attribute as
-            // an integer. A missing item or a non-numeric raw therefore throws while this list is
-            // being built.
-            c1.AnalogSource = GetItemValues1(c1.AnalogSourceEl);
-            c1.DigitalSource = GetItemValues1(c1.DigitalSourceEl);
-            rst.Add(c1);
-            // Terminal 42 mirrors terminal 45, with each 6-7x number moved to 6-9x. It is added
-            // after 45, so the list order is 45 and then 42.
-            var c2 = new OutputClaimModel
-            {
-                Title = "Клемма 42",
-                ModeEl = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='6-90']"),
-                AnalogSourceEl = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='6-91']"),
-                DigitalSourceEl = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='6-92']"),
-                ScaleMinEl = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='6-93']"),
-                ScaleMaxEl = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='6-94']"),
-                CurrentActualValueEl = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='16-65']")
-            };
-            c2.AnalogSource = GetItemValues1(c2.AnalogSourceEl);
-            c2.DigitalSource = GetItemValues1(c2.DigitalSourceEl);
-            rst.Add(c2);
+                var c = new OutputClaimModel
+                {
+                    Title = t.Title,
+                    ModeEl = Item(t.Mode),
+                    AnalogSourceEl = Item(t.AnalogSource),
+                    DigitalSourceEl = Item(t.DigitalSource),
+                    ScaleMinEl = Item(t.ScaleMin),
+                    ScaleMaxEl = Item(t.ScaleMax),
+                    CurrentActualValueEl = Item(t.CurrentActual)
+                };
+                // GetItemValues1 reads the element's value children and parses each raw attribute as
+                // an integer. A missing item or a non-numeric raw therefore throws while this list is
+                // being built.
+                c.AnalogSource = GetItemValues1(c.AnalogSourceEl);
+                c.DigitalSource = GetItemValues1(c.DigitalSourceEl);
+                rst.Add(c);
+            }
             return rst;
         }
     }
